Re-flowing a session's pages costs more than it should, above all when the sheets are already packed. For every page, both the URL and the WAV pass copy that page's tiles out of the full tile list and compare them with what the page held, even when nothing shifted, and the work of finding a page's tiles can grow with its position in the session. Make the packing step cheap for long sessions and close to free for pages that are already in place. Counts, rewritten files, removed pages and errors must stay exactly as they are today.

Both passes share the same shape. They gather the tiles of each page into perPageTiles, flatten those into all, work out totalPages, count the moves, and then loop over the target pages to decide which ones need rewriting. The loop is where the avoidable work sits, and it is written out twice, once for URL and once for WAV.

For every target page the present code runs all.Skip(pg * perPage).Take(perPage).ToList(). That allocates a fresh list per page before anything is known about whether the page changed. On runtimes where Skip has no shortcut for lists, it also steps over every earlier tile each time, so the total work grows with the square of the page count. Which runtime this builds for still has to be checked, but a plain index calculation is right on any of them.

The second cost is the comparison. The page copy is zipped with perPageTiles[pg] and each pair is tested, which means a delegate call and an enumerator step per tile. In a packed session the result is known in advance: the tiles compared are the very same objects, because all is built straight from perPageTiles. The move count has a similar flavour, since it divides once for every tile although the answer for a page follows from where its run of tiles begins and ends.

What I want is to treat a page as a range in all, not as a copy. The target range for page pg starts at pg * perPage and has the smaller of perPage and the remaining tiles. The range the page originally filled starts at the sum of the tile counts of the pages before it, which a running originStart gives for nothing. If both ranges have the same start and the same length, they are the same tiles and the page is unchanged without looking at a single one.

Take three pages holding 3, 3 and 1 tiles with perPage 3. Today the loop builds three lists and compares seven pairs of tiles, each with itself, to learn that nothing changed. With ranges, the starts are 0, 3 and 6 on both sides and the counts are 3, 3 and 1 on both sides, so three pairs of integer checks settle it. No page list is built, and the item count is still refreshed for all three pages.

Now take pages holding 2 and 3 tiles with perPage 3. There are five tiles and two target pages. Today the first copy has three tiles against two, the second has two against three, so both are rewritten, and the tile at position 2 counts as one move. With ranges, page 0 has count 3 against 2 and page 1 has count 2 against 3, so both are still rewritten. For the move count, page 0 keeps both of its tiles; page 1 covers positions 2 to 4 while its own slots begin at 3, so it keeps two of three and the total is again 1.

I cannot reduce the whole test to comparing starts, tempting as that is. The URL pass compares by value, so a page whose tiles shifted but happen to carry identical label, URL, score, class and skin counts as unchanged and its file is left alone. With pages of 2, 3 and 3 identical tiles at perPage 3, page 1 starts at 3 while its old run starts at 2, yet today it is not rewritten. So when the lengths match and the starts differ, I still compare tile by tile and stop at the first mismatch. WAV keeps its reference comparison through the same path.

When a page really does change, the rewriting code needs its tiles as a list, and for WAV that list becomes the Tiles of the sheet. GetRange on all gives exactly that, a separate list of the right type, copied directly from the right position. Doing it inside the rewrite branch leaves the code that writes slots, sidecar data and indexes untouched, and it means the copy is only paid for where a file is written anyway. The calls that refresh the item count then take the computed count instead of the length of the copy.

A lazier alternative would be to replace Skip and Take with GetRange and leave the rest. That removes the repeated walk but still copies and compares every page of a packed session, which is the case I care about most. I also considered skipping the item count refresh for unchanged pages, but the comment there says it deliberately runs for them so that stored counts match the layout, so it stays.

Since the two passes need identical arithmetic, I put the move count and the range test in two small generic helpers beside them, with the URL field comparison as its own method. The move count uses long for the slot bounds, because multiplying a page index by a very large perPage could overflow where the present division cannot. Renumbering Index on WAV tiles remains harmless to later pages, since neither positions nor references depend on it.

One oddity I leave alone. If a page holds more than perPage tiles, totalPages can exceed the number of existing pages, and reading perPageTiles[pg] then throws today. It throws at the same point afterwards, because that element is still read before the page is processed. Whether such sessions should gain pages is a question of behaviour, not speed. The main window relies on Error, ChangedPages and RemovedPages, so those must not drift here.

Tests should pin the results rather than the speed. I would cover a packed session, which gives zero moved and zero changed with its counts still refreshed, and the 2 and 3 case, which gives one move and two changed pages. The identical shifted URL tiles deserve a case of their own, expecting page 1 to stay unwritten. A session with no tiles should skip the loop entirely, and an empty page in the middle should pull later tiles forward in order, for URL and WAV alike.

@@ -65,6 +65,9 @@
 
         private sealed class UrlTile { public string Label = "", Url = "", Score = "", Cls = "", Skin = ""; }
 
+        private static bool SameUrlTile(UrlTile a, UrlTile b) =>
+            a.Label == b.Label && a.Url == b.Url && a.Score == b.Score && a.Cls == b.Cls && a.Skin == b.Skin;
+
         private static Result CompactUrl(RecallEngineSqlite db, string session, int perPage)
         {
             var r = new Result();
@@ -122,25 +125,22 @@
             int totalPages = (all.Count + perPage - 1) / perPage;
 
             // Count moves: a tile moved if its destination page differs from its origin page.
-            int idx = 0;
-            // idx is the tile's position across the whole session, and idx / perPage is its
-            // destination page. With pages holding 2 and 3 tiles at perPage 3, the first tile of
-            // page 2 (idx 2) moves to page 1, so MovedTiles is 1.
-            for (int p = 0; p < perPageTiles.Count; p++)
-                for (int t = 0; t < perPageTiles[p].Count; t++, idx++)
-                    if (idx / perPage != p) r.MovedTiles++;
+            r.MovedTiles = CountMovedTiles(perPageTiles, perPage);
 
             // 3) Re-pack into totalPages pages and refresh each page's item_count.
+            // originStart is where page pg's original tiles begin in all.
+            int originStart = 0;
             for (int pg = 0; pg < totalPages; pg++)
             {
-                var page = all.Skip(pg * perPage).Take(perPage).ToList();
+                int start = pg * perPage;
+                int count = Math.Min(perPage, all.Count - start);
                 // If the tile sequence is equal, the page file and its sidecar are left as they
                 // are. Only the item count below is refreshed.
-                bool unchanged = page.Count == perPageTiles[pg].Count &&
-                    page.Zip(perPageTiles[pg], (a, b) => a.Label == b.Label && a.Url == b.Url
-                                                      && a.Score == b.Score && a.Cls == b.Cls && a.Skin == b.Skin).All(eq => eq);
+                bool unchanged = PageUnchanged(all, start, count, perPageTiles[pg], originStart, SameUrlTile);
+                originStart += perPageTiles[pg].Count;
                 if (!unchanged) // unchanged — don't rewrite
                 {
+                    var page = all.GetRange(start, count);
                     var newLines = new List<string>(perPage * 2);
                     // A rewritten page always has exactly perPage slots. Unused trailing slots are
                     // written as the empty marker followed by a blank URL line.
@@ -170,7 +170,7 @@
                 }
                 // This runs for unchanged pages too, so stored counts match the packed layout even
                 // where no file was rewritten. The flag is true once the page holds perPage tiles.
-                db.UpdatePageItemCountByPath(paths[pg], page.Count, page.Count >= perPage);
+                db.UpdatePageItemCountByPath(paths[pg], count, count >= perPage);
             }
 
             // 4) Delete pages that are now empty (page index >= totalPages).
@@ -235,19 +235,20 @@
             var all = perPageTiles.SelectMany(x => x).ToList();
             int totalPages = (all.Count + perPage - 1) / perPage;
 
-            int idx = 0;
-            for (int p = 0; p < perPageTiles.Count; p++)
-                for (int t = 0; t < perPageTiles[p].Count; t++, idx++)
-                    if (idx / perPage != p) r.MovedTiles++;
-
+            r.MovedTiles = CountMovedTiles(perPageTiles, perPage);
+
+            int originStart = 0;
             for (int pg = 0; pg < totalPages; pg++)
             {
-                var page = all.Skip(pg * perPage).Take(perPage).ToList();
+                int start = pg * perPage;
+                int count = Math.Min(perPage, all.Count - start);
                 // The tiles in all are the same objects loaded from the sheets. Reference equality
                 // therefore tells whether page pg already holds the same tiles in the same order.
-                bool unchanged = page.Count == perPageTiles[pg].Count && page.Zip(perPageTiles[pg], (a, b) => ReferenceEquals(a, b)).All(eq => eq);
+                bool unchanged = PageUnchanged(all, start, count, perPageTiles[pg], originStart, (a, b) => ReferenceEquals(a, b));
+                originStart += perPageTiles[pg].Count;
                 if (!unchanged) // unchanged — don't rewrite
                 {
+                    var page = all.GetRange(start, count);
                     // Indexes are renumbered from 1 only on rewritten pages. This changes the
                     // shared tile objects, which does not affect the later comparisons because
                     // they compare references.
@@ -256,7 +257,7 @@
                     sheets[pg].Save();
                     r.ChangedPages++;
                 }
-                db.UpdatePageItemCountByPath(paths[pg], page.Count, page.Count >= perPage);
+                db.UpdatePageItemCountByPath(paths[pg], count, count >= perPage);
             }
 
             for (int pg = totalPages; pg < pages.Count; pg++)
@@ -274,5 +275,44 @@
                        $"moved={r.MovedTiles} changed={r.ChangedPages} removed={r.RemovedPages}");
             return r;
         }
+
+        // ---------------- shared ----------------
+
+        /// <summary>
+        /// Counts the tiles whose destination page differs from their origin page, one step per
+        /// page. With pages holding 2 and 3 tiles at perPage 3, the first tile of page 2 moves
+        /// to page 1, so the count is 1.
+        /// </summary>
+        private static int CountMovedTiles<T>(List<List<T>> perPageTiles, int perPage)
+        {
+            int moved = 0;
+            long start = 0;
+            for (int p = 0; p < perPageTiles.Count; p++)
+            {
+                // The page's tiles take session positions start..end-1. Those that fall within
+                // the page's own slots stay, and the rest move.
+                long end = start + perPageTiles[p].Count;
+                long slotStart = (long)p * perPage;
+                long kept = Math.Min(end, slotStart + perPage) - Math.Max(start, slotStart);
+                moved += perPageTiles[p].Count - (int)Math.Max(0, kept);
+                start = end;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// True if the count tiles of all from start on equal the page's original tiles, which
+        /// begin at originStart in all.
+        /// </summary>
+        private static bool PageUnchanged<T>(List<T> all, int start, int count,
+                                             List<T> origin, int originStart, Func<T, T, bool> same)
+        {
+            if (count != origin.Count) return false;
+            // Same start and length: these are the very same tiles, nothing to compare.
+            if (start == originStart) return true;
+            for (int i = 0; i < count; i++)
+                if (!same(all[start + i], origin[i])) return false;
+            return true;
+        }
     }
 }
